When a results table is loaded, rows whose member cannot be found in the project are dropped, and a table of a type the loader does not handle loads nothing. In both cases the caller gets no sign of it, so an incomplete import looks the same as a complete one. After each load, callers should be able to ask which member keys were not matched, how many rows each one cost, and whether the table's type was unsupported. Values that load today, and the rows skipped today, should stay as they are.

The weakness is in two quiet exits. GetCorrespondingMemberResult returns null when the key is not in project.Members, and again when the entry found there is not a Member. Its comment says the loaders then skip the row, and nothing records that this happened. In LoadData, the default branch of the switch on the table class only breaks. Either way the caller ends up with a results dictionary that may be short, or untouched, and no means of telling that from a table that had nothing more to give.

This matters because structural results are read as complete once they are loaded. If a member was renamed in the project but not in the results, its forces are simply absent. The key that failed is the most useful clue for finding such a mismatch, and GetCorrespondingMemberResult holds it at the moment it gives up. So I want to keep that key, with a count, and let callers read it after the load.

I count in GetCorrespondingMemberResult rather than in the row loaders, because both reasons for a skip are decided there and one small helper covers them. Putting an else branch in each loader would repeat the same line and could easily be forgotten in a new one. I considered throwing on an unknown member, but a results table can reasonably cover more members than the project holds, and throwing would lose rows that load today. Returning a status from LoadData would also work, but two read-only properties leave its signature alone, and a caller that does not care has nothing to change.

A count per key is more useful than a plain list of names. Take a project that contains only B1 and a forces table with rows for B1, B7 and B7. Today the B1 row gets its LinearResult, the two B7 rows get null, and B7 leaves no trace. With the new lines the B1 row is handled identically, the B7 rows still get null, and UnmatchedRows holds one entry, B7 with the value 2. For a table whose class is, say, BasicResults.EP_Other.1, the default branch does nothing today; afterwards UnsupportedTableClass holds that exact string and UnmatchedRows is empty.

The report has to describe one call, not the lifetime of the object, so LoadData resets both values first thing inside the try. That has to come before the class name is read: the comment there says a table with no "t" attribute returns early, and a reset placed later would leave the previous table's report standing. I assign a fresh dictionary instead of clearing the old one, so a caller that kept the report from an earlier table does not see it emptied. The comment about fields being set after the early return now needs to say target fields, since the report is set before it.

Some edge cases need stating in the property comments. GetValue falls back to "0" when a column is missing, so a row without a member key is counted under "0" unless the project really has such a member. A table that states no class is not reported as unsupported, because there is no class name to give; UnsupportedTableClass stays null. Rows that come after a malformed one are never reached, so they are not counted, and an empty report therefore does not prove that every row was read.

The public type is IReadOnlyDictionary, which Dictionary already implements, so callers get lookup and enumeration without a copy and no new import is needed. Before any load the field starts as an empty dictionary, so reading the property early is safe.

A test should load a table mixing known and unknown members and check both the counts and that the known member's series are what they were before. It should then load a clean table with the same instance and check that the report is empty, while a reference kept from the first load still shows its counts. Two more cases belong there: an unlisted class name, which should be returned verbatim, and a project entry that is not a Member, which should be counted just like a missing key.

@@ -22,6 +22,20 @@
 
         private Dictionary<string, MemberResult> _resultCollection;
         private string _resultName;
+        private Dictionary<string, int> _unmatchedRows = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Member keys of the last LoadData call that are not members in the project, each with the
+        /// number of rows skipped for it. A row without a member key is counted under "0". Rows
+        /// after a malformed one are never reached, so they are not counted.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> UnmatchedRows => _unmatchedRows;
+
+        /// <summary>
+        /// Class name of the table given to the last LoadData call when no loader handles it. Null
+        /// when the class is handled or the table states none.
+        /// </summary>
+        public string UnsupportedTableClass { get; private set; }
 
         /// <summary>
         /// Compares without regard to case; container must not be null, since Equals is called on
@@ -41,7 +55,12 @@
         {
             try
             {
-                // A table with no "t" attribute, or an empty one, returns before the fields are
+                // The report covers this call only. A new dictionary is used so that a report the
+                // caller kept from an earlier table is not emptied.
+                _unmatchedRows = new Dictionary<string, int>();
+                UnsupportedTableClass = null;
+
+                // A table with no "t" attribute, or an empty one, returns before the target fields are
                 // set, so the collection from an earlier call stays as the target.
                 var className = tableElement.Attributes("t").FirstOrDefault()?.Value ?? "";
 
@@ -79,6 +98,7 @@
                         LoadMemberDeformations_64(tObj, nameSpace, project);
                         break;
                     default:
+                        UnsupportedTableClass = className;
                         break;
                 }
             }
@@ -190,20 +210,36 @@
         private static string GetValue(Row row, int index) => row.Elements.FirstOrDefault(x => x.Name.LocalName.Equals($"p{index}"))?.Attributes("v").FirstOrDefault()?.Value ?? "0";
 
         /// <summary>
+        /// Adds one skipped row to the count kept for the given member key.
+        /// </summary>
+        private void CountUnmatchedRow(string memberName)
+        {
+            int count;
+            _unmatchedRows.TryGetValue(memberName, out count);
+            _unmatchedRows[memberName] = count + 1;
+        }
+
+        /// <summary>
         /// Returns null when the key is not in project.Members or maps to something other than a
-        /// Member, and the loaders then skip the row. Otherwise it reuses the entry under that key
-        /// or adds a new MemberResult carrying the member's Id and an empty LinearResult. Rows for
-        /// one member therefore accumulate into a single object across every table loaded into the
-        /// same dictionary.
+        /// Member; the row is counted in UnmatchedRows and the loaders then skip it. Otherwise it
+        /// reuses the entry under that key or adds a new MemberResult carrying the member's Id and
+        /// an empty LinearResult. Rows for one member therefore accumulate into a single object
+        /// across every table loaded into the same dictionary.
         /// </summary>
         private LinearResult GetCorrespondingMemberResult(Project project, string memberName)
         {
             if (!project.Members.ContainsKey(memberName))
+            {
+                CountUnmatchedRow(memberName);
                 return null;
+            }
 
             var member = project.Members[memberName] as Member;
             if (member == null)
+            {
+                CountUnmatchedRow(memberName);
                 return null;
+            }
 
             MemberResult memberResult;
             if (_resultCollection.ContainsKey(memberName))
